On the virtual folder panel, switching whole-database search on and then off again silently loses the object-creation choice, so an administrator who only tries the option ends up with a changed filter. Which controls are available also depends on what was done last. Confirming an empty source selection disables the creation box and the sources text until another check box is toggled, and the whole-database box ignores administrator rights during loading. Bring the creation choice back when the search is turned off, and make availability depend only on the two check boxes and administrator rights.

The starting point is what happens to _EnableObjectCreationCheckBox when _WholeDatabaseSearchCheckBox changes. The CheckedChanged handler calls _UpdateSearchEnableSource, which sets the creation box to unchecked and disabled whenever whole-database search is on. When the search is turned off, the same method enables the creation box again but never touches Checked. The user's choice is overwritten with no record of what it was, so nothing can bring it back.

Take a filter with one source and object creation allowed. The creation box is true. Checking whole-database search makes it false, and unchecking the search leaves it false. The user has returned to the starting position in every respect except one. The closing call to _UpdateDirtyState then compares the controls with the loaded filter, so the panel very probably still counts as changed, and a save would probably store a filter that forbids creation.

The second problem is that availability is decided in three methods. _UpdateVirtualContainerControls assigns Enabled for most controls, then calls _UpdateDataSourcesTextBoxState, which assigns two of them by another rule, and finally calls _UpdateSearchEnableSource, which assigns them once more. Its own comment says that the last call overrides the states set above. The result is right only because of the order of the calls.

That order does not hold everywhere. The handler of the source selection button calls _UpdateDataSourcesTextBoxState alone, and there the rule is virtuality together with a non-empty selection. With virtuality on, whole-database search off and an empty selection confirmed in the dialog, the creation box and the sources text box get Enabled = true && false, which is false. If the user then toggles virtuality off and on, _UpdateSearchEnableSource runs last and both become true, although the selection is still empty. The same inputs give two different answers.

I therefore want one method that assigns every Enabled value from the current state, and I call it _UpdateControlsAvailability. Its inputs are UseVirtuality, WholeDatabaseSearch and m_IsAdministrator. The title follows virtuality, the whole-database box needs virtuality and administrator rights, and the five source-related controls need virtuality without whole-database search. These are the values that the full chain of three methods ends with today, so loading and toggling virtuality look the same as before.

I had to choose between the two rules for an empty selection. Requiring a selection everywhere would leave the creation box disabled as soon as virtuality is switched on for a new filter, so the user could no longer tick the boxes in any order. Following the check boxes keeps what the full refresh already shows. The only visible difference is after confirming an empty selection, where the two controls now stay enabled. In the example above the new result is true both after the dialog and after the toggle.

_UpdateDataSourcesTextBoxState also has a second duty, which is to refresh the sources text when nothing is selected. That still matters when virtuality is toggled, because the text is then either a prompt or empty. I keep this check in _UpdateVirtualContainerControls. The selection handler already calls _VisualizeDataSources itself, so it needs no replacement for the call that it loses.

For the creation choice I add a field that holds the value of the box from before whole-database search was turned on. When the search is turned on, the value goes into the field and the box is cleared. When it is turned off, the box gets the value back and the field returns to false. In the earlier example the box goes true, false, true. If the choice was false to begin with, it goes false, false, false, so the search never grants creation that the user did not ask for.

An alternative is to leave the creation box checked but disabled, and to ignore it when whole-database search is on. That would need no field, but the panel would then show a tick that has no effect. Every place that reads the box would also have to know the exception. Clearing the box keeps what is displayed equal to what is used, so I keep that behaviour.

Cancellation needs care. The panel that hosts this control subscribes to WholeDatabaseSearchChanging and can refuse the change. In that case the handler flips the check box back and returns before it reaches the closing calls, and the nested CheckedChanged is expected to stop at the m_WholeDatabaseSearchCanceling flag. I save and restore the choice after that point, so a refused change touches neither the creation box nor the remembered value.

Loading is the other path through the same handler. While m_InLoad is set, the whole-database box changes because a filter is being shown, not because a user decided something. If the handler restored the choice then, a value remembered for one filter could overwrite the flag of the next one. So the handler skips this step during a load. At the end of _LoadFilterPropertiesToControls I clear the creation box if whole-database search is on, which is what _UpdateSearchEnableSource achieves there today, and I reset the remembered value. Doing it at that point also covers a reload in which the whole-database box is already checked and raises no event.

The administrator flag has an ordering fault of its own. LoadObject calls _LoadFilter first and reads m_IsAdministrator afterwards, so availability computed during the first load uses false. For an administrator and a virtual folder, the whole-database box gets false && true, which is false, and only the later pass in OnLoad corrects it. With the flag read first, the load itself gives true. One consequence is that if the group lookup throws, the exception now leaves LoadObject before the filter is loaded instead of after it. The caller receives the same exception either way.

No public member changes its name or signature, and the two helper methods that disappear are private. The designer half of the class probably refers only to event handlers, whose names stay, but that is worth checking at the first build. ProcessChildrenCheckBox still gets its Enabled value by the same condition as before.

A test should load a filter that has sources and allows creation, turn whole-database search on and off, and expect the creation box to be checked again and Dirty to be false, provided that no new TableRestriction is set in between. It should repeat this with a listener that cancels, and then load a second filter after the search has been turned on, expecting the second filter's own flag. Further cases are an empty selection confirmed in the dialog, where the creation box stays enabled, and the whole-database box being enabled directly after LoadObject for an administrator and disabled for anyone else.

@@ -96,11 +96,10 @@
 			m_LoadedObject = loadedObject;
 			m_ContextContainerAttribute = contextContainerAttribute;
 			m_ObjectSite = objectSite;
+			// The flag is read before the filter is loaded, because loading also updates the
+			// availability of the controls and the whole-database check box depends on it.
+			m_IsAdministrator = loadedObject.Session.IsUserInGroups(new OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID })[0];
 			_LoadFilter();
-			// This is read after _LoadFilter, so any control enabling done during the load sees
-			// the previous value. OnLoad calls _UpdateVirtualContainerControls again, which uses
-			// this flag to enable the whole-database check box.
-			m_IsAdministrator = loadedObject.Session.IsUserInGroups(new OID[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID })[0];
 		} // LoadObject(loadedObject, contextContainerAttribute, objectSite)
 
 		/// <summary>
@@ -620,6 +619,13 @@
 					} // using
 				} // else
 			} // else
+			// A whole-database filter does not allow object creation. The choice remembered for
+			// the previously loaded filter must not be applied to this one.
+			if (WholeDatabaseSearch)
+			{ // if
+				_EnableObjectCreationCheckBox.Checked = false;
+			} // if
+			m_EnableCreationBeforeWholeDatabaseSearch = false;
 			_UpdateVirtualContainerControls();
 			_VisualizeDataSources();
 		} // _LoadFilterPropertiesToControls(filterInfo)
@@ -694,13 +700,13 @@
 		private void _UpdateVirtualContainerControls()
 		{ // _UpdateVirtualContainerControls()
 			Boolean useVirtuality = _VirtualContainerCheckBox.Checked;
-			// Whole-database search can be enabled only for administrators.
-			_WholeDatabaseSearchCheckBox.Enabled = m_IsAdministrator && useVirtuality;
-			_TitleTextBox.Enabled = useVirtuality;
-			_SelectDataSourcesButton.Enabled = ( !_WholeDatabaseSearchCheckBox.Checked ) && useVirtuality;
-			_ProcessChildrenCheckBox.Enabled = (!_WholeDatabaseSearchCheckBox.Checked) && useVirtuality;
-			_EnableObjectCreationCheckBox.Enabled = useVirtuality;
-			_UpdateDataSourcesTextBoxState();
+			_UpdateControlsAvailability();
+			// With no selected objects the text is a prompt or an empty string, depending on
+			// virtuality, so it has to follow the check box.
+			if (!_HasSelectedLocationStrings)
+			{ // if
+				_VisualizeDataSources();
+			} // if
 			if (useVirtuality)
 			{ // if
 				// A default title is filled in only for a new filter with an empty title. It is
@@ -717,9 +723,6 @@
 					_TitleTextBox.Text = String.Empty;
 				} // if
 			} // if
-			// This runs last and overrides the Enabled states set above for the source controls
-			// and the object-creation box.
-			_UpdateSearchEnableSource();
 		} // _UpdateVirtualContainerControls()
 
 		private String _GetDefaultFilterName()
@@ -744,7 +747,6 @@
 				if (form.ShowDialog() != DialogResult.OK) return;
 				m_SelectedLocationStrings = form.SelectedLocationStrings;
 				_VisualizeDataSources();
-				_UpdateDataSourcesTextBoxState();
 				_UpdateDirtyState();
 			} // using
 		} // _SelectDataSourcesButton_Click(sender, e)
@@ -756,18 +758,6 @@
 				return m_SelectedLocationStrings != null && m_SelectedLocationStrings.Length > 0;
 			}
 		} // _HasSelectedLocationStrings
-
-		private void _UpdateDataSourcesTextBoxState()
-		{ // _UpdateDataSourcesTextBoxState()
-			Boolean useVirtuality = UseVirtuality;
-			Boolean hasSelectedLocationStrings = _HasSelectedLocationStrings;
-			// Object creation is allowed only when explicit source objects are selected. When
-			// called from _UpdateVirtualContainerControls, this is followed by
-			// _UpdateSearchEnableSource.
-			_EnableObjectCreationCheckBox.Enabled = _DataSourcesTextBox.Enabled = useVirtuality && hasSelectedLocationStrings;
-			if (!hasSelectedLocationStrings)
-				_VisualizeDataSources();
-		} // _UpdateDataSourcesTextBoxState()
 
 		private void _VisualizeDataSources()
 		{ // _VisualizeDataSources()
@@ -848,6 +838,11 @@
 		/// Признак, что в процессе отмены изменений.
 		/// </summary>
 		private Boolean m_WholeDatabaseSearchCanceling = false;
+
+		/// <summary>
+		/// Значение признака создания объектов, которое было до включения поиска по всей базе данных.
+		/// </summary>
+		private Boolean m_EnableCreationBeforeWholeDatabaseSearch = false;
 
 		private void _WholeDatabaseSearchCheckBox_CheckedChanged(object sender, EventArgs e)
 		{ // _WholeDatabaseSearchCheckBox_CheckedChanged(sender, e)
@@ -870,34 +865,53 @@
 					return;
 				} // if
 			} // if
-			_UpdateSearchEnableSource();
+			// During a load the creation flag comes from the filter, not from the user's earlier
+			// choice.
+			if (!m_InLoad)
+			{ // if
+				_SwitchObjectCreation(WholeDatabaseSearch);
+			} // if
+			_UpdateControlsAvailability();
 			_UpdateDirtyState();
 		} // _WholeDatabaseSearchCheckBox_CheckedChanged(sender, e)
 
-		private void _UpdateSearchEnableSource()
-		{ // _UpdateSearchEnableSource()
-			CheckBox objectCreationEnableCheckBox = _EnableObjectCreationCheckBox;
-			CheckBox processChildrenCheckBox = _ProcessChildrenCheckBox;
-			Button selectDataSourceButton = _SelectDataSourcesButton;
-			_DataSourcesTextBox.Enabled = _DataSourcesLabel.Enabled = !_WholeDatabaseSearchCheckBox.Checked && _VirtualContainerCheckBox.Checked;
-			bool enable = !_WholeDatabaseSearchCheckBox.Checked && _VirtualContainerCheckBox.Checked;
-			selectDataSourceButton.Enabled = enable;
-			bool b = enable;
-			processChildrenCheckBox.Enabled = b;
-			objectCreationEnableCheckBox.Enabled = b;
-			// Whole-database search clears and disables object creation. Unchecking it later does
-			// not restore the previous creation flag.
-			if (_WholeDatabaseSearchCheckBox.Checked)
-			{ // if
+		/// <summary>
+		/// Запоминает и сбрасывает признак создания объектов при включении поиска по всей базе данных,
+		/// восстанавливает его при выключении.
+		/// </summary>
+		/// <param name="wholeDatabaseSearch">Признак, что поиск по всей базе данных включен.</param>
+		private void _SwitchObjectCreation(Boolean wholeDatabaseSearch)
+		{ // _SwitchObjectCreation(wholeDatabaseSearch)
+			if (wholeDatabaseSearch)
+			{ // if
+				m_EnableCreationBeforeWholeDatabaseSearch = _EnableObjectCreationCheckBox.Checked;
 				_EnableObjectCreationCheckBox.Checked = false;
-				_EnableObjectCreationCheckBox.Enabled = false;
-				return;
-			} // if
-			if (_VirtualContainerCheckBox.Checked)
-			{ // if
-				_EnableObjectCreationCheckBox.Enabled = true;
-			} // if
-		} // _UpdateSearchEnableSource()
+			} // if
+			else
+			{
+				_EnableObjectCreationCheckBox.Checked = m_EnableCreationBeforeWholeDatabaseSearch;
+				m_EnableCreationBeforeWholeDatabaseSearch = false;
+			} // else
+		} // _SwitchObjectCreation(wholeDatabaseSearch)
+
+		/// <summary>
+		/// Определяет доступность всех управляющих элементов панели по ее текущему состоянию.
+		/// </summary>
+		private void _UpdateControlsAvailability()
+		{ // _UpdateControlsAvailability()
+			Boolean useVirtuality = UseVirtuality;
+			// Source objects, their children and object creation make sense only when the filter
+			// does not cover the whole database.
+			Boolean useSourceObjects = useVirtuality && !WholeDatabaseSearch;
+			_TitleTextBox.Enabled = useVirtuality;
+			// Whole-database search can be enabled only for administrators.
+			_WholeDatabaseSearchCheckBox.Enabled = m_IsAdministrator && useVirtuality;
+			_DataSourcesLabel.Enabled = useSourceObjects;
+			_DataSourcesTextBox.Enabled = useSourceObjects;
+			_SelectDataSourcesButton.Enabled = useSourceObjects;
+			_ProcessChildrenCheckBox.Enabled = useSourceObjects;
+			_EnableObjectCreationCheckBox.Enabled = useSourceObjects;
+		} // _UpdateControlsAvailability()
 		#endregion
 	} // class VirtualFolderEditPanelControl
 } // namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.VirtualFolders
